Patient lines imported from CSV break when a value is double-quoted. A quoted company name containing a comma is cut in two, every later column moves one place along, and the patient is still accepted with wrong data. Quotes around ordinary values end up in the stored text.

Please accept double-quoted values as spreadsheets write them: commas inside them kept, surrounding quotes dropped, a doubled quote read as one. A header row with quoted names must still be reported as a header. A line whose quote never closes should be refused with a clear message. Lines without quotes must import as they do today.

The CSV path takes one line of text and cuts it with `csvLine.Split(',')`. That call knows nothing about quoting, and the summary above `GetSyratecPatientFromCsv` admits it: a comma inside a value shifts every later column. Double quotes are the usual way for a spreadsheet to protect such a value, so a perfectly ordinary export is enough to hit this.

What makes it worth fixing is that the failure is silent. Take `Ann,Lee,123,,"Mills, North",Sales,Clerk,77,1980-01-01`. It has nine columns, but the present split yields ten pieces, because the company name becomes `"Mills` and ` North"`. The only length check refuses fewer than nine fields, so ten pass. By the fixed column order, the department is then ` North"`, the job title is `Sales`, the employee number is `Clerk` and the date of birth is `77`. The real date sits in a tenth piece, and the summary says extra fields are ignored.

The opposite mistake is possible too. A line with only eight columns, one of them quoted with a comma inside, splits into nine pieces and satisfies the count, although it should be refused. And when no comma is involved, a quoted value such as `"Ann"` goes through with its quote marks still attached, so the name differs from the same name typed without quotes.

I want the splitting to respect quotes, and I put it in a small private helper, `SplitCsvLine`, which returns an array as `Split` does. The length check then keeps its meaning, only with correctly counted fields. With the example above the helper returns nine fields, the fifth being `Mills, North` and the ninth `1980-01-01`, so every column lands where the header order says it belongs.

There are two obvious alternatives. A regular expression could do the split, but doubled quotes and an unclosed quote make the pattern hard to read, and I would still need a separate step to strip the quotes. The framework's `TextFieldParser` handles quoting, but it lives in the Visual Basic assembly, which would probably mean a new project reference for the sake of one line of text. A single pass over the characters is short enough to check by eye and needs only `System.Text` for `StringBuilder`.

The rule for when a quote matters has to be narrow, because lines that work today must keep working. A quote opens a quoted field only when it is the very first character of that field, which I track with `fieldStart`. Anywhere else it is ordinary text, so `Ann "Annie"` as a first name comes out exactly as it does now. A space before the opening quote also makes it ordinary text; I prefer that to trimming, since the current split does not trim either. For a line with no quotes at all, the loop reduces to cutting at each comma, including empty fields and a trailing one, which matches `Split`.

Inside a quoted field, two quotes in a row stand for one, so `"The ""Old"" Mill"` becomes `The "Old" Mill`. A single quote ends the quoted stretch. If text follows before the next comma, I append it as it stands, so `"Ann" Marie` gives `Ann Marie`. That is lenient rather than strict, but the intention of such a value is clear and refusing the whole patient over it seems harsh. It does mean a field beginning with a quoted word loses those quotes, which follows from treating a leading quote as quoting.

An unclosed quote is different. Everything after it, commas included, would be swallowed into one field, and any guess about where it should have ended could misplace data again. The helper returns null in that case. The present code already has a `fields == null` branch, but `Split` never returns null, so its message about a missing delimiter can never appear. That branch now has a real purpose, and its text becomes "Line not in correct format - a quoted field is not closed." The rule covers the whole line, so a stray opening quote in a column past the ninth also leads to a refusal where it was ignored before. I accept that, since a broken quote says the line cannot be trusted.

Quoting also reaches the header row. The present test is `csvLine.StartsWith` on the exact unquoted names, so a file that quotes every cell begins with `"FirstName","LastName"` and is not recognised; with nine names it passes the count and is treated as a patient. Once quotes are understood, it would be odd to leave that. I therefore split first and compare the fields joined by commas with the same prefix, now held in `CSV_HEADER_ROW`. For an unquoted line, joining gives back the original text, so the comparison is the same as before, as is the "Header row" message.

The public signatures do not change. The bulk import passes each line to `ImportAndCreatePatientFromCsv` and receives the message through its out argument, so it needs no adjustment and simply gets the new text for an unclosed quote. One limit remains because parsing is per line: a quoted value containing a line break cannot be followed onto the next line. Its first part has an unclosed quote and is refused, which is better than importing half a patient, and I state the limit in the method's summary.

The comments that describe the input need to follow. The summary on the parsing method currently says quoting is not handled, which would be false, and the overview at the top of the file should mention that values may be quoted.

Tests should pin down the line above with `Mills, North` in the company and the date in the last column, a doubled quote, and a quote in the middle of a field left alone. They should also cover an eight-column line with a quoted comma being refused for too few fields, an unclosed quote giving its own message, and both quoted and unquoted header rows giving "Header row". A plain nine-field line with some empty values, compared field by field with what `Split(',')` gives, guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Imports one patient per call and passes it to QueryDemogr.CreateOrUpdatePatient. The source is
  * an XML file read as SyratecPatient or, failing that, as Utils.SydazaEMR.Patient, or a single
- * comma-separated line. Each import records the detected format in the static ImportFileFormat and
+ * comma-separated line, in which values may be enclosed in double quotes.
+ * Each import records the detected format in the static ImportFileFormat and
  * keeps the parsed patient on AppManager. SaveAutoImportOutputFile later reads both to build the
  * results file, so an import must run before the matching save. Input and output files are copied
  * into dated backup folders before they are replaced or deleted. Audiogram thresholds are copied
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Utils.SydazaEMR;
 
 namespace Utils
@@ -52,6 +54,10 @@
         public const string IMPORT_FILE_BACKUP_FOLDER = @"c:\syraTecDotNet\OHAutoImport\Bck";
         public const string AUTO_IMPORT_OUTPUT_FILE_NAME = "KuduOut.xml";
         public const string TAG_FOR_AUTO_IMPORT = "Auto-Import";
+        /// <summary>
+        /// Column names of the CSV import in their fixed order, as they read without quotes.
+        /// </summary>
+        private const string CSV_HEADER_ROW = "FirstName,LastName,IDNumber,PassportNumber,CompanyName,Department,JobTitle,EmployeeNumber,DateOfBirth";
 
         #endregion
 
@@ -146,7 +152,8 @@
         /// <summary>
         /// The string passed as fileLocation goes straight to GetSyratecPatientFromCsv and is
         /// parsed as one CSV line of text, not opened as a path. On failure, error holds either the
-        /// parse message (for example "Header row") or the exception message.
+        /// parse message (for example "Header row") or the exception message. Because only one line
+        /// is seen at a time, a quoted value that contains a line break is refused as not closed.
         /// </summary>
         public bool ImportAndCreatePatientFromCsv(string fileLocation, out string error, bool addImportedTag = false, string importedTag = "")
         {
@@ -458,28 +465,32 @@
 
         /// <summary>
         /// Maps the first nine comma-separated fields, in fixed order, onto the patient. Extra
-        /// fields are ignored and quoting is not handled, so a comma inside a value shifts every
-        /// later column. The header row is recognised only by this exact prefix and is reported
-        /// through error instead of being parsed.
+        /// fields are ignored. A value that contains a comma must be enclosed in double quotes; a
+        /// line with a quote that is never closed is refused. The header row is recognised only by
+        /// the exact names in CSV_HEADER_ROW, quoted or not, and is reported through error instead
+        /// of being parsed.
         /// </summary>
         public SyratecPatient GetSyratecPatientFromCsv(string csvLine, out string error)
         {
             try
             {
                 error = "";
-                if (csvLine.StartsWith("FirstName,LastName,IDNumber,PassportNumber,CompanyName,Department,JobTitle,EmployeeNumber,DateOfBirth"))
+                var fields = SplitCsvLine(csvLine);
+                if (fields == null)
+                {
+                    error = "Line not in correct format - a quoted field is not closed.";
+                    return null;
+                }
+
+                // Compared after the quotes are gone, so that a header with quoted names is
+                // recognised as well.
+                if (string.Join(",", fields).StartsWith(CSV_HEADER_ROW))
                 {
                     error = "Header row";
                     return null;
                 }
 
-                var fields = csvLine.Split(',');
-                if (fields == null)
-                {
-                    error = "Line not in correct format - no ',' field delimiter detected.";
-                    return null;
-                }
-                else if (fields.Length < 9)
+                if (fields.Length < 9)
                 {
                     error = "At least 9 fields are needed, seperated by commas. Order of columns: FirstName, LastName, IDNumber, PassportNumber, CompanyName, Department, JobTitle, EmployeeNumber, DateOfBirth";
                     return null;
@@ -509,6 +520,54 @@
 
 
         /// <summary>
+        /// Splits one CSV line at its commas. A field whose first character is a double quote runs
+        /// to the closing quote, so commas inside it belong to the value, and two quotes in a row
+        /// stand for one. A quote anywhere else in a field is ordinary text. Returns null when a
+        /// quoted field is never closed.
+        /// </summary>
+        private static string[] SplitCsvLine(string csvLine)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            int fieldStart = 0;
+            bool insideQuotes = false;
+
+            for (int i = 0; i < csvLine.Length; i++)
+            {
+                char current = csvLine[i];
+
+                if (insideQuotes)
+                {
+                    if (current != '"')
+                        field.Append(current);
+                    else if (i + 1 < csvLine.Length && csvLine[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        insideQuotes = false;
+                }
+                else if (current == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    fieldStart = i + 1;
+                }
+                else if (current == '"' && i == fieldStart)
+                    insideQuotes = true;
+                else
+                    field.Append(current);
+            }
+
+            if (insideQuotes)
+                return null;
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
         /// Returns null on any read or deserialization error, which ImportAndCreatePatientFromXml
         /// treats as meaning the file is not in this format.
         /// </summary>
